Cup loading and match lookup each spell out the same work for every database read: build the address, send the request, look at the status, parse the body. It is written five times in two styles. One style throws on a failed status and the other quietly carries on, so the choice is hard to spot and easy to copy wrongly when a read is added. We want one clear way to do each kind of read, with the tolerance of each call obvious where it is made. Every result, fallback and exception must stay as it is today.

Five reads happen across GetAsync and GetMatchAsync: the cup's meta, its maze, the shallow team count, the bracket and the team names. Each one wraps a path in Url, sends it through Http and hands the body to JsonNode.Parse. The real subject of each line, which node is wanted and what its absence means, sits inside two or three nested calls.

The repetition hides a real difference. Meta, the team count and the names use GetStringAsync, which throws on a non-success status. The maze and the bracket use Http.GetAsync and look at IsSuccessStatusCode, so a refused request is an ordinary answer there. Both behaviours are deliberate: a cup cannot be built without its meta, while a cup without a maze is still a cup and an unreadable bracket simply means no draw. So I don't want to merge them into one policy. I want two named reads, one for each policy, and each call choosing between them by name.

ReadAsync is the strict one. It parses what GetStringAsync returns and lets the exception through. It takes an optional query string because the team count appends ?shallow=true after the .json suffix; putting that text in the path would place it before the suffix and ask for the wrong address. TryReadAsync is the tolerant one. It sends the request, and on a non-success status it gives back no node instead of throwing.

The tempting shape for TryReadAsync is a plain nullable node, with null covering both a refusal and an empty path. I decide against that because of the maze. Today a successful response whose body is the literal null still goes to StadiumMaze.FromJson with a null node, whereas a failed status skips FromJson altogether. FromJson probably answers null for a null node, but that would have to be checked, and this cleanup should not lean on it. Returning an Ok flag next to the node keeps the two cases apart, and the maze line stays conditional on the status alone.

The bracket has no such need. A refused read, a null body, a body that is not an object and an object without rounds all lead to the same NoDraw result with Round and Rounds at 0. Since a refused read carries a null node, one pattern test covers all of them, and the two identical CupMatch constructions become one. The flag is discarded there on purpose.

Some values make this concrete. If the maze request answers 503, the present code sees IsSuccessStatusCode false and sets cupMaze to null; the new code gets (false, null) and also sets it to null. If it answers 200 with null, both call FromJson with a null node. If the bracket request answers 401, both return NoDraw with 0 and 0. If the shallow read returns an object with two keys, both set teamCount to 2, from the same address ending in teams.json?shallow=true.

Failures need the same care. A timeout or a body that is not valid JSON throws from either helper just as it does from the inline calls, because TryReadAsync only forgives a status and catches nothing. The team count keeps its own catch, so a failed count still leaves the cup standing, and the names read keeps its fallback to the team code. One small difference is that the maze and bracket responses are disposed as soon as they are parsed rather than when the calling method finishes. The body has already been read into a string by then, so nothing depends on the response staying open.

The comment about GetStringAsync above the meta read has to be reworded, since that call moves into the helper. No public signature changes. Tests should pin down a failing status on meta throwing, a null meta giving a null cup, a failing maze leaving Maze null, and a refused or empty bracket giving NoDraw with zero rounds. A check that the shallow query lands after the .json suffix is also worth having.

@@ -33,6 +33,25 @@
     /// cups/X/meta.json.
     /// </summary>
     static string Url(string path) => FirebaseService.DbUrl + path + ".json";
+
+    /// <summary>
+    /// Reads and parses the node at a path; query goes after the .json suffix. A non-success
+    /// status throws. A missing path is answered with the JSON literal null, which parses to null.
+    /// </summary>
+    static async Task<JsonNode?> ReadAsync(string path, string query = "") =>
+        JsonNode.Parse(await Http.GetStringAsync(Url(path) + query));
+
+    /// <summary>
+    /// The tolerant read: a non-success status gives Ok false and no node instead of throwing.
+    /// With Ok true the node can still be null, when the path is missing.
+    /// </summary>
+    static async Task<(bool Ok, JsonNode? Node)> TryReadAsync(string path)
+    {
+        using var resp = await Http.GetAsync(Url(path));
+        return resp.IsSuccessStatusCode
+            ? (true, JsonNode.Parse(await resp.Content.ReadAsStringAsync()))
+            : (false, null);
+    }
 
     // ── بطولة (cups/<كود>) ──
 
@@ -73,25 +92,21 @@
     public async Task<CupInfo?> GetAsync(string code)
     {
         await FirebaseAuthService.Instance.EnsureSignedInAsync();
-        // GetStringAsync throws on a non-success status. A missing path returns the JSON literal
-        // null, which parses to null and makes this method return null.
-        var meta = await Http.GetStringAsync(Url($"cups/{code}/meta"));
-        if (JsonNode.Parse(meta) is not { } o) return null;
+        // The meta is required, so a failed read throws. A missing cup reads as null and makes
+        // this method return null.
+        if (await ReadAsync($"cups/{code}/meta") is not { } o) return null;
 
         // متاهة البطولة إن وُجدت.
-        using var mazeResp = await Http.GetAsync(Url($"cups/{code}/maze"));
+        var (mazeRead, mazeNode) = await TryReadAsync($"cups/{code}/maze");
         // Only the HTTP status decides whether a maze is parsed; a failed request leaves the cup
         // without one.
-        StadiumMaze? cupMaze = mazeResp.IsSuccessStatusCode
-            ? StadiumMaze.FromJson(JsonNode.Parse(await mazeResp.Content.ReadAsStringAsync()))
-            : null;
+        StadiumMaze? cupMaze = mazeRead ? StadiumMaze.FromJson(mazeNode) : null;
 
         int teamCount = 0;
         try
         {
             // shallow: العدّ وحده يكفي.
-            if (JsonNode.Parse(await Http.GetStringAsync(
-                    Url($"cups/{code}/teams") + "?shallow=true")) is JsonObject tj)
+            if (await ReadAsync($"cups/{code}/teams", "?shallow=true") is JsonObject tj)
                 teamCount = tj.Count;
         }
         catch { /* فشلها لا تُسقط البطولة */ }
@@ -115,10 +130,10 @@
     public async Task<CupMatch?> GetMatchAsync(string cupCode, string squad)
     {
         await FirebaseAuthService.Instance.EnsureSignedInAsync();   // الشجرة محجوبة بلا تسجيل دخول
-        using var resp = await Http.GetAsync(Url($"cups/{cupCode}/bracket"));
-        if (!resp.IsSuccessStatusCode) return new CupMatch(MatchState.NoDraw, "", null, null, 0, 0);
-        if (JsonNode.Parse(await resp.Content.ReadAsStringAsync()) is not JsonObject b
-            || b["rounds"] is not JsonObject rounds) return new CupMatch(MatchState.NoDraw, "", null, null, 0, 0);
+        // A refused read, a missing bracket and a bracket without rounds all count as no draw.
+        var (_, bracket) = await TryReadAsync($"cups/{cupCode}/bracket");
+        if (bracket is not JsonObject b || b["rounds"] is not JsonObject rounds)
+            return new CupMatch(MatchState.NoDraw, "", null, null, 0, 0);
 
         // R is the number of rounds, the smallest power of two not below size. Size 8 gives R=3,
         // size 6 also gives 3, and a missing size defaults to 2, giving 1.
@@ -129,7 +144,7 @@
         {
             // Maps team codes to display names. A team without a name, or a failed read, falls
             // back to showing the code itself.
-            if (JsonNode.Parse(await Http.GetStringAsync(Url($"cups/{cupCode}/teams"))) is JsonObject tj)
+            if (await ReadAsync($"cups/{cupCode}/teams") is JsonObject tj)
                 foreach (var kv in tj)
                 {
                     var o = kv.Value;
